A local APIC register is reached at the wrong address when the APIC base sits at or above 4 GiB. The base is cut to 32 bits before the register's own offset is added, so reads, writes and the generated Perl text all aim at a location in the low 4 GiB, and nothing signals that the address is wrong. All four paths should use the whole physical base, and the address should be worked out in one place so that they cannot drift apart. For bases below 4 GiB, the addresses and the script text must stay exactly as they are.

The address of a local APIC register is its own Address plus the page held in m_apicBase. Every path forms that page with m_apicBase.Value & 0xfffff000. The intent is clear from the comment beside the read: clear the low 12 bits, which hold flags and not address bits, and keep the rest. The literal does more than that, though.

In C#, 0xfffff000 is an unsigned 32-bit constant. When it meets a 64-bit operand it is widened with zeros, so the effective mask is 0x00000000fffff000. The low 12 bits go, as intended, but so do bits 32 and up. The comment's worked example, 0x12345ABC giving 0x12345030 with Address 0x30, never shows this because that base fits in 32 bits.

Take a base value of 0x00000012FEE00900 and an Address of 0x30. Today the mask yields 0xFEE00000 and the final address is 0xFEE00030. The right answer is 0x12FEE00030. The present result is a plausible address in the low range, so the access may well succeed and return data that has nothing to do with the register. A write is worse, since it can change memory or a device that nobody meant to touch.

The script text has the same fault. It takes finalOffset >> 32 as the high half and the low 32 bits as the low half, so it is already laid out to carry a 64-bit address. With the example base, the write command today gets 0x00000000 and 0xfee00030 as its first two operands. It should get 0x00000012 and 0xfee00030. The high half is computed with care and then is zero for any ordinary small register offset, which suggests that the truncation is an oversight and not a decision.

The mask I want keeps bits 12 to 51, that is 0x000ffffffffff000. The x86-64 architecture caps physical addresses at 52 bits, so this covers every base the register can legitimately hold. Processors with narrower physical addresses should read the unused upper bits as zero, so the wider field costs them nothing.

I could instead use the complement of 0xfff and keep everything above bit 11. It is shorter, but it would let bits 52 to 63 into the address, and those are not address bits. Today they are dropped, and I prefer to keep dropping them. A base of 0xFFF00000FEE00900 with Address 0x30 gives 0xFEE00030 under the present mask and also under the 52-bit one, while the complement would give 0xFFF00000FEE00030.

Changing the literal in four places would fix the arithmetic, but the expression is copied into the read, the write and both script methods, and that copying is how one slip came to affect all of them. So the calculation moves into GetLocalApicAddress, with the mask as a named constant, APIC_BASE_MASK, whose comment explains why it must be 64 bits wide. A later correction then reaches every path at once.

The two execute methods also share the step before the access: m_physAddr is set to 0, written to the target, and only then is the address formed. I put that sequence into PrepareAccess, which returns the address. The order matters because the zero must be on the target before the access goes out, so the helper keeps it and says so. The null checks on m_physAddr and m_apicBase stay in front of the call, so a missing helper register is still caught before anything is written.

The step also runs outside the try block today, so an exception from WriteTarget goes straight to the caller and does not enter that block. Calling PrepareAccess from the same spot preserves this. Pulling the try into a shared method would need the read and the write passed in as delegates, which is heavier than the duplication it would remove, so I leave those blocks alone.

On the script side, the block that zeroes m_physAddr appears in full in both methods, and the block that writes the register itself has the same shape: a begin comment, the status reset, the write_msr32 command and an end comment. One private helper, GetPerlWriteCommand, can emit all of them. It takes the register for its Name and ValueSizeInBits, plus the address as a separate argument, because for the local APIC register the address used is not its own Address but the computed one.

The text has to come out the same character for character for low bases. The zero operands are formatted as 64-bit values in the helper where they are plain integers today, but the x8 format prints 00000000 either way. With a base of 0xFEE00900 and Address 0x30, the write command's address operands are 0x00000000 and 0xfee00030 before and after. I keep the command string and the line endings exactly as they stand.

One thing I deliberately leave as it is: the base comes from m_apicBase.Value as currently held, without a fresh read from the target. Refreshing it would add a target access to each operation and would make generating script text depend on live hardware. That is a separate question, so the helper's comment simply records the behaviour. The class is also marked Serializable, but a constant and some private methods add no instance fields, so the set of serialized fields does not change.

Callers need no adjustment, since the constructor and the overridden methods keep their signatures. One of the existing tests takes the first non-empty result of GetPerlCodeRefresh from the registers of this type, and it should see the same text unless its platform holds a base above 4 GiB. Whether any stored expected script was made with such a base still has to be checked, though I think it unlikely.

A test should pin down the boundary. With base 0xFEE00900 the address for offset 0x30 stays 0xFEE00030. With base 0x100000900 it must become 0x100000030, where the present mask gives 0x30. The write script for that second base should carry 0x00000001 and 0x00000030 as its address operands, and the m_physAddr block before it should be unaffected by the base. A base with bits above 51 set is worth one more case, to show that those bits still do not reach the address.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a register at a memory-type address formed from its own Address plus a base
- * taken from another register, m_apicBase, masked to a 4 KiB boundary. Before each access it sets
+ * taken from another register, m_apicBase, masked to its 4 KiB aligned physical address field
+ * (bits 12 to 51), so a base above 4 GiB is kept whole. Before each access it sets
  * a second helper register, m_physAddr, to 0 and writes it to the target. Both helpers are looked
  * up by fixed IDs in the constructor. If either is missing, the execute methods do nothing and
  * return false. The Perl methods emit the same two steps as script text.
@@ -17,6 +18,12 @@
         private Register m_apicBase;
 
         /// <summary>
+        /// Physical address field of the APIC base register, bits 12 to 51. The constant has to be
+        /// 64 bits wide: a 32-bit mask would also clear the part of the base above 4 GiB.
+        /// </summary>
+        private const ulong APIC_BASE_MASK = 0x000ffffffffff000;
+
+        /// <summary>
         /// RegByID results are stored as they are; a missing ID leaves the field null, which the
         /// execute methods check.
         /// </summary>
@@ -28,19 +35,33 @@
             m_apicBase = regList.RegByID("3000000001B");
         }
 
+        /// <summary>
+        /// Computes the memory address of this register: its own Address plus the APIC base.
+        /// Base 0x12345ABC with Address 0x30 gives 0x12345030, and base 0x12FEE00900 with the same
+        /// Address gives 0x12FEE00030. The base register's current Value is used without reading
+        /// it here first.
+        /// </summary>
+        private ulong GetLocalApicAddress()
+        {
+            return Address + (m_apicBase.Value & APIC_BASE_MASK);
+        }
+
+        /// <summary>
+        /// Writes zero to the m_physAddr helper on the target, which has to happen before the
+        /// access is issued, and returns the address to access. Both helpers must be present.
+        /// </summary>
+        private ulong PrepareAccess()
+        {
+            m_physAddr.Value = 0;
+            m_physAddr.WriteTarget();
+            return GetLocalApicAddress();
+        }
+
         internal override bool ExecuteRead()
         {
             if ((m_physAddr != null) && (m_apicBase != null))
             {
-                // Apply our constant to get the actual LAPIC address.
-                m_physAddr.Value = 0;
-                // The helper's zero value is written to the target before the address is computed
-                // and the read is issued.
-                m_physAddr.WriteTarget();
-                // Clearing the low 12 bits of the base and adding Address gives the access
-                // address; base 0x12345ABC with Address 0x30 gives 0x12345030. The base register's
-                // current Value is used without reading it here first.
-                ulong finalOffset = Address + (m_apicBase.Value & 0xfffff000);
+                ulong finalOffset = PrepareAccess();
 
                 try
                 {
@@ -67,10 +88,7 @@
         {
             if ((m_physAddr != null) && (m_apicBase != null))
             {
-                // Apply our constant to get the actual LAPIC address.
-                m_physAddr.Value = 0;
-                m_physAddr.WriteTarget();
-                ulong finalOffset = Address + (m_apicBase.Value & 0xfffff000);
+                ulong finalOffset = PrepareAccess();
 
                 try
                 {
@@ -101,19 +119,11 @@
             // Value at the time the text is generated.
             if (ReadAccess())
             {
-                strRetVal += "# Begin writing " + m_physAddr.Name + Environment.NewLine;
-                ulong hi = m_physAddr.Address >> 32;
-                ulong lo = m_physAddr.Address & 0xffffffff;
-                strRetVal += "$retStatus=0;" + Environment.NewLine;
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, hi, lo, m_physAddr.ValueSizeInBits, 0, 0);
-                strRetVal += "# End writing " + m_physAddr.Name + Environment.NewLine;
+                strRetVal += GetPerlWriteCommand(m_physAddr, m_physAddr.Address, 0, 0);
                 strRetVal += "# Begin reading " + Name + Environment.NewLine;
-                ulong finalOffset = Address + (m_apicBase.Value & 0xfffff000);
-                hi = finalOffset >> 32;
-                lo = finalOffset & 0xffffffff;
+                ulong finalOffset = GetLocalApicAddress();
+                ulong hi = finalOffset >> 32;
+                ulong lo = finalOffset & 0xffffffff;
                 strRetVal += "$val_hi=0; $val_lo=0; $retStatus=0;" + Environment.NewLine;
                 strRetVal +=
                 	string.Format(
@@ -132,29 +142,31 @@
             hexString = hexString.PadLeft(16, '0');
             if (WriteAccess())
             {
-                strRetVal += "# Begin writing " + m_physAddr.Name + Environment.NewLine;
-                ulong hi = m_physAddr.Address >> 32;
-                ulong lo = m_physAddr.Address & 0xffffffff;
-                strRetVal += "$retStatus=0;" + Environment.NewLine;
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, hi, lo, m_physAddr.ValueSizeInBits, 0, 0);
-                strRetVal += "# End writing " + m_physAddr.Name + Environment.NewLine;
+                strRetVal += GetPerlWriteCommand(m_physAddr, m_physAddr.Address, 0, 0);
 
-                strRetVal += "# Begin writing " + Name + Environment.NewLine;
-                ulong finalOffset = Address + (m_apicBase.Value & 0xfffff000);
-                hi = finalOffset >> 32;
-                lo = finalOffset & 0xffffffff;
                 ulong value_hi = Convert.ToUInt64(hexString.Substring(0, 8), 16);
                 ulong value_lo = Convert.ToUInt64(hexString.Substring(8, 8), 16);
-                strRetVal += "$retStatus=0;" + Environment.NewLine;
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, hi, lo, ValueSizeInBits, value_hi, value_lo);
-                strRetVal += "# End writing " + Name + Environment.NewLine;
+                strRetVal += GetPerlWriteCommand(this, GetLocalApicAddress(), value_hi, value_lo);
             }
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Emits the script text that writes one register. The address is passed separately since
+        /// a local APIC register is not accessed at its own Address. Address and value are both
+        /// given to the script as high and low 32 bits.
+        /// </summary>
+        private static string GetPerlWriteCommand(Register register, ulong address, ulong value_hi, ulong value_lo)
+        {
+            string strRetVal = "# Begin writing " + register.Name + Environment.NewLine;
+            ulong hi = address >> 32;
+            ulong lo = address & 0xffffffff;
+            strRetVal += "$retStatus=0;" + Environment.NewLine;
+            strRetVal +=
+                string.Format(
+                    "$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
+                    Environment.NewLine, hi, lo, register.ValueSizeInBits, value_hi, value_lo);
+            strRetVal += "# End writing " + register.Name + Environment.NewLine;
             return strRetVal;
         }
 
